CalculateSpacingsAndEdges runs the geometry steps, judges the results and picks the governing minimum edge distance in one nested block, so the rules are hard to read or change. One rule also leans on an exception: a flush-foot design at hole location 4 or 6 with no minimum spacing ends in a failed cast, and the log reports an error for what is simply an absent value. Please separate the judging rules from the calculation sequence. Treat a missing minimum spacing as a normal case that keeps the measured minimum and logs nothing. All calculated values, flags and their order must stay the same.

CalculateSpacingsAndEdges does two different jobs in one body. It drives design.Geometry through a fixed sequence of calculations, and between those calls it decides what the results mean: whether each anchor spacing is large enough, whether each edge distance is large enough, and which value governs as CminGlobal. The deciding parts are nested up to two levels inside the try, so the sequence is hard to see and the rules are hard to find.

The rule that needs most attention is the flush-foot one. At hole location 4 or 6 it casts design.Anchor.Attributes.MinSpacing to double and assigns it to CminGlobal. MinSpacing is nullable, and the edge check earlier in the same method already allows for null. The cast does not, so a design without a minimum spacing throws at that line.

The outcome is right only by accident. CminGlobal has already been given AMEdgeDistanceMin, the throw happens before the assignment completes, and the catch logs and returns. The measured minimum therefore survives, but through the path meant for failures. Anyone reading the log sees an error that looks like a broken calculation, and any step later placed after the override would be skipped for these designs without a word.

Take a flush-foot design at hole location 4 whose AMEdgeDistanceMin is 3.5 and whose MinSpacing is null. Today CminGlobal becomes 3.5, the spacing array is computed, the cast throws an InvalidOperationException, and the catch logs it. With the new code CminGlobal becomes 3.5, the spacing array is computed, the override finds no minimum spacing and leaves 3.5 in place, and the method finishes normally with nothing logged.

With MinSpacing set to 6 on the same design, both versions end with CminGlobal at 6. At hole location 5 both assign MinSpacingF, and at any other location both keep the measured value. The only difference a caller can notice is the missing error entry in the null case, which is exactly the difference wanted.

I considered just putting a null check around the cast. That would fix the symptom but add a third level of nesting to the part that is already hardest to follow. The rule is buried in the sequence, so I would rather give the three rules their own private methods and leave the public method as a readable list of steps.

The line I draw is between calculating and judging. The calls to ComputeSpacings, ComputeEdgeDistances, ComputeEdgeDistancesCEN and ComputeSpacingsArray stay in the public method, because their order matters and should be visible in one place. FlagAnchorSpacings, FlagEdgeDistances and ApplyFlushFootMinimum only read results and limits and set a flag or a minimum. Hiding a geometry call inside one of them would make the order harder to check again.

It is tempting to work out the final CminGlobal once and assign it once, instead of setting a default and replacing it. I do not do that. ComputeSpacingsArray runs between the default and the override, and it may read CminGlobal; that would have to be checked first. Keeping the default before that call and the override after it means the geometry sees the same state at every step as it does now.

Error handling stays with the public method. If the new methods each had their own try and catch, an exception while flagging spacings would be swallowed there and the later steps would run, whereas today they are skipped. Letting exceptions travel up to the one existing handler keeps that behaviour. The header comment says each method logs its exceptions, which stops being true for the three new ones, so I correct it and extend the comment in the catch as well.

The two flag rules keep their exact comparisons. An anchor spacing passes when it is greater than or equal to MinEdging, and an edge distance passes when MinSpacing has a value and the distance is greater than or equal to it. An edge distance of 6 against a minimum of 6 gives true in both versions, and any distance against a null minimum gives false. I put the null test first because it reads better, and since neither operand has a side effect that I would expect to matter, the result is the same.

The names look crossed: spacings are compared with MinEdging and edge distances with MinSpacing. It may be deliberate or it may be a mix-up, but changing it would alter engineering results, and nothing in these lines settles which reading is right. I leave the comparisons as they are. Having each rule in a small method at least makes the question easy to raise and answer later.

Null collections need the same care. Today a null AnchorSpacings_DesignAnalytics or EdgeSpacings_DesignAnalytics skips its loop and the method carries on. The new methods return early in that case, which returns only to the sequence, so the next geometry step still runs. I also keep reading Anchor.Attributes inside the loops, so an empty collection does not touch it any earlier than it does now.

The public signature does not change, which matters because CalculateAllViewModel calls it directly on a CalculationSetup built without arguments, and the design-building part of the same class calls it too. The new methods are private and take the Design, so nothing outside the class can come to depend on them. The preset check against Globals stays in the public method, which keeps ApplyFlushFootMinimum concerned only with hole location and limits.

Tests should go through the public method. With the flush-foot preset selected I would cover locations 4 and 6 with and without a minimum spacing, location 5, and one other location, checking CminGlobal each time and checking that the logger is not called in the null case. A second group should pin the flags at exactly the limit, just below it, and with MinSpacing null. One case with a different preset should confirm that CminGlobal stays at the measured minimum. The preset is global state, so each test has to restore it afterwards.

@@ -5,7 +5,10 @@
  * CalculateSpacingsAndEdges drives design.Geometry through spacings, edge distances, optional CEN
  * edge distances and the spacing array, in that order, flagging results against the anchor's
  * minimum edging and spacing. It then sets the global minimum edge distance, with overrides for
- * the flush-foot preset. Each method logs exceptions and returns instead of rethrowing.
+ * the flush-foot preset. The rules behind the flags and the override are kept apart from that
+ * sequence, in FlagAnchorSpacings, FlagEdgeDistances and ApplyFlushFootMinimum. Those three let
+ * exceptions pass to CalculateSpacingsAndEdges; every other method logs exceptions and returns
+ * instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,64 @@
         }
 
         /// <summary>
-        /// Calculate spacings, Edge distances, and spacing array
+        /// Flag each computed anchor spacing against the anchor's minimum edging
+        /// </summary>
+        private void FlagAnchorSpacings(Design design)
+        {
+            if (design.Geometry.AnchorSpacings_DesignAnalytics == null)
+            {
+                return;
+            }
+
+            foreach (var spacing in design.Geometry.AnchorSpacings_DesignAnalytics)
+            {
+                // The check passes when the spacing equals or exceeds MinEdging.
+                spacing.SpacingGreaterThanEdging = spacing.SpacingDistance >= design.Anchor.Attributes.MinEdging;
+            }
+        }
+
+        /// <summary>
+        /// Flag each computed edge distance against the anchor's minimum spacing
+        /// </summary>
+        private void FlagEdgeDistances(Design design)
+        {
+            if (design.Geometry.EdgeSpacings_DesignAnalytics == null)
+            {
+                return;
+            }
+
+            foreach (var edge in design.Geometry.EdgeSpacings_DesignAnalytics)
+            {
+                // MinSpacing is nullable. The flag is false whenever no minimum spacing is set.
+                edge.IsEdgeSpacingGreaterThanMinSpacing = design.Anchor.Attributes.MinSpacing != null
+                    && edge.SpacingDistance >= design.Anchor.Attributes.MinSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Replace the measured global minimum edge distance with the anchor's own minimum,
+        /// for the hole locations where the flush-foot preset requires it
+        /// </summary>
+        private void ApplyFlushFootMinimum(Design design)
+        {
+            if (design.Member.HoleLocationId == 4 || design.Member.HoleLocationId == 6)
+            {
+                // MinSpacing is nullable. Without a value there is nothing to override with, so
+                // CminGlobal keeps the measured distance.
+                if (design.Anchor.Attributes.MinSpacing != null)
+                {
+                    design.Geometry.CminGlobal = (double)design.Anchor.Attributes.MinSpacing;
+                }
+            }
+            else if (design.Member.HoleLocationId == 5)
+            {
+                design.Geometry.CminGlobal = design.Anchor.Attributes.MinSpacingF;
+            }
+        }
+
+        /// <summary>
+        /// Calculate spacings, Edge distances, and spacing array, and set the global minimum
+        /// edge distance. The order of the geometry steps is fixed here.
         /// </summary>
         public void CalculateSpacingsAndEdges(Design design)
         {
@@ -96,26 +156,11 @@
             {
                 design.Geometry.ComputeSpacings(design.Anchor.Coordinates);
 
-                if (design.Geometry.AnchorSpacings_DesignAnalytics != null)
-                {
-                    foreach (var spacing in design.Geometry.AnchorSpacings_DesignAnalytics)
-                    {
-                        // The check passes when the spacing equals or exceeds MinEdging.
-                        spacing.SpacingGreaterThanEdging = spacing.SpacingDistance >= design.Anchor.Attributes.MinEdging;
-                    }
-                }
+                FlagAnchorSpacings(design);
 
                 design.Geometry.ComputeEdgeDistances(design.Anchor.Coordinates, design.Member.Boundrys);
 
-                if (design.Geometry.EdgeSpacings_DesignAnalytics != null)
-                {
-                    foreach (var edge in design.Geometry.EdgeSpacings_DesignAnalytics)
-                    {
-                        // MinSpacing is nullable. A comparison with null is false, so the flag is
-                        // false whenever no minimum spacing is set.
-                        edge.IsEdgeSpacingGreaterThanMinSpacing = edge.SpacingDistance >= design.Anchor.Attributes.MinSpacing && design.Anchor.Attributes.MinSpacing != null;
-                    }
-                }
+                FlagEdgeDistances(design);
 
                 if (design.Details.IsCEN_AS())
                 {
@@ -124,28 +169,20 @@
                     design.Geometry.ComputeEdgeDistancesCEN(design.Anchor.Coordinates, design.Member.EdgeArray);
                 }
 
-                // This is the default; the flush-foot branch below may replace it.
+                // This is the default; ApplyFlushFootMinimum may replace it after the spacing array.
                 design.Geometry.CminGlobal = design.Geometry.AMEdgeDistanceMin;
                 design.Geometry.ComputeSpacingsArray(design.Anchor.Coordinates, design.Anchor.Attributes.MinEdging);
 
                 if (Globals.Default.SelectedDesignPreset == Shared.DesignPresets.FlushFoot)
                 {
-                    if (design.Member.HoleLocationId == 4 || design.Member.HoleLocationId == 6)
-                    {
-                        // If MinSpacing is null, this cast throws and the catch below logs it, so
-                        // CminGlobal keeps the default.
-                        design.Geometry.CminGlobal = (double)design.Anchor.Attributes.MinSpacing;
-                    }
-                    else if (design.Member.HoleLocationId == 5)
-                    {
-                        design.Geometry.CminGlobal = design.Anchor.Attributes.MinSpacingF;
-                    }
+                    ApplyFlushFootMinimum(design);
                 }
 
             }
             catch (Exception ex)
             {
-                // The remaining steps are skipped and the caller is not told of the failure.
+                // Exceptions from the flag and override methods end up here too. The remaining
+                // steps are skipped and the caller is not told of the failure.
                 this.applicationLogger.ErrorAsync("Error Occoured in CalculateSpacingsAndEdges() in CalculationSetup: ", ex);
                 
             }
